A trailer with a registration number but no description is titled " - AB12" in both the checkbox list and the image list, as if part of its name had been lost. A registration made only of spaces leaves a similar dangling dash after the description. Titles should show the separator only when both parts have real text, and otherwise just the part that exists. Normal titles must stay as they are.

Both ToCheckListItem and ToImageListItemModel work out the title with the same expression. It tests only RegistrationNumber: if that is null or empty the title is Description, and in every other case it is Description, then " - ", then RegistrationNumber. Nothing asks whether Description has any text. C# concatenation treats null as an empty string, so a trailer with a null Description and registration "AB12" does not fail; it quietly gets the title " - AB12". The check on the other side is also loose, because IsNullOrEmpty lets a registration of two spaces through, and "Flatbed" then becomes "Flatbed - " followed by those spaces.

The separator only makes sense between two pieces of real text, so I want the rule to look at both. With "Flatbed" and "AB12" the result stays "Flatbed - AB12", and with "Flatbed" and a null registration it stays "Flatbed". With a null, empty or blank description and "AB12" the title becomes "AB12" in place of " - AB12". With "Flatbed" and a blank registration it becomes "Flatbed". I use IsNullOrWhiteSpace for both parts, since a blank value looks just as absent on screen as an empty one. I only test for blankness and do not trim, so a value with real text is displayed exactly as it is stored.

I could extend the ternary in each method, but the two copies have to agree, and a condition on two fields is easier to get wrong twice than the present one. The comment in ToCheckListItem already says that ToImageListItemModel builds the same string, so a single private helper, BuildTitle, turns that remark into something the code guarantees. The explanation of the format belongs with it. Both callers have already returned for a null model by the time they need a title, so the helper can read the model directly. The public signatures are untouched, and the trailer selection view model, which calls ToCheckListItem with its select command, needs no change.

The remaining case is a trailer with neither part. Today a null or empty registration returns Description as it stands, even when that is null, and I keep that. A blank registration with no description now follows the same path, so its title can be null where it used to be a dash with spaces around it. A null title is already possible today, so this brings no new kind of value. Falling back to FleetNumber is tempting, but the image item already uses it as the Subtitle, and the same text would appear twice.

A test should pin all the combinations of present, null and blank for the two fields, run through both ToCheckListItem and ToImageListItemModel, and assert that the titles are equal. The ordinary "Flatbed - AB12" case belongs there too, because it is the one that must not move. It is still worth checking whether anything matches trailers on the title text; I think that is unlikely, as it is probably only displayed.

@@ -185,6 +185,25 @@
 
 		// UI Converters
 
+		/// <summary>
+		/// Builds the title shared by the checkbox and image list items. The separator is used only
+		/// when both parts have text, so "Flatbed" with "AB12" gives "Flatbed - AB12", while a
+		/// missing or blank description gives just "AB12".
+		/// </summary>
+		private static string BuildTitle(TrailerModel model)
+		{
+			bool hasDescription = !String.IsNullOrWhiteSpace(model.Description);
+			bool hasRegistration = !String.IsNullOrWhiteSpace(model.RegistrationNumber);
+
+			if (hasDescription && hasRegistration)
+			{
+				return model.Description + " - " + model.RegistrationNumber;
+			}
+
+			// With neither part present, the description is returned as it is, which may be null.
+			return hasRegistration ? model.RegistrationNumber : model.Description;
+		}
+
 		public static CheckboxListItemModel ToCheckListItem(this TrailerModel model, System.Windows.Input.ICommand command)
 		{
 			if (model == null)
@@ -192,10 +211,7 @@
 				return null;
 			}
 
-			// The title is the description alone when there is no registration. Otherwise it joins
-			// the two, so "Flatbed" with "AB12" gives "Flatbed - AB12". ToImageListItemModel
-			// builds the same string.
-			string subName = String.IsNullOrEmpty(model.RegistrationNumber) ? model.Description : model.Description + " - " + model.RegistrationNumber;
+			string subName = BuildTitle(model);
 
 			// When called from ToCheckListItemCollection, every item gets the same command
 			// instance.
@@ -237,7 +253,7 @@
 				return null;
 			}
 
-			string subName = String.IsNullOrEmpty(model.RegistrationNumber) ? model.Description : model.Description + " - " + model.RegistrationNumber;
+			string subName = BuildTitle(model);
 
 			return new ImageListItemModel
 			{
